When a checksum test or the property comparer test fails, the output is hard to use. Wrong checksums show up as plain numbers, although the tests and comments speak in hex, and a wrong sort shows only one integer, without saying which of the two comparer classes is at fault. Failures should show checksums in hex, and name the comparer with the order before, after and expected.

The checks themselves are sound; what they say when they break is weak. The CRC theory compares two byte arrays, and xUnit prints bytes as ordinary numbers, so a swapped CRC16 result reads as 187, 61 against 61, 187 while the comment above it talks about 0xBB3D. The checksum byte has the same gap: the comment says 0xCF and a failure says 207. Whoever reads a build log has to convert by hand before seeing that two bytes merely changed places.

The comparer test loses more. It sorts the same list with `first` and then with `second`, and each time looks only at `items[0].Item1`. If `first` still ordered by Item1, the output would be expected 2, actual 1. If `second` ignored the descending direction, it would be expected 1, actual 2. Neither says which class sorted, what it was given or what it produced, and since both classes are called `PropertyComparer`, their short name would not separate them either.

For the checksums I compare hex text. `BitConverter.ToString` turns the right CRC16 result into BB-3D and a swapped one into 3D-BB, and the format X2 turns the checksum byte into CF. Two different byte arrays never give the same text, so nothing gets looser, and a null result still fails because `BitConverter.ToString` rejects it. I prefer this to a custom message around a boolean check, because `Assert.Equal` on strings already prints both sides and points at the first difference.

For the comparers a message is worth building, because the useful facts are not in the compared values. A small helper sorts the list, joins the tuples before and after, and puts both into the message with the expected order and the namespace of the comparer's type, which is what tells the two classes apart. Writing a fixed label at each call would also work, but it could drift from the object really passed; the namespace cannot. With `first` wrongly sorting by Item1, the message reports (1, b) (2, a) sorted to (1, b) (2, a), expected (2, a) (1, b). Writing to the test output instead would add text to passing runs and need a constructor for the output object, so I leave that alone.

The second sort keeps starting from the result of the first, as it does today, and the order before sorting in the message makes that plain. Comparing the whole order is slightly stricter than looking at the first Item1, since it also covers the strings and the second element. An exception thrown inside a comparer still surfaces from `Sort` as it does now, without the new message, but its stack trace should lead to the class. These are tests already, so what needs pinning down stays the same: BB-3D and 29-B1 for the two CRC modes, CF for the sum, and the two opposite orders for the comparers.

@@ -27,14 +27,18 @@
         {
             // The 16-bit result comes back as two bytes, high first: 0xBB3D for CRC16 gives {0xBB,
             // 0x3D}.
-            Assert.Equal(new[] { high, low }, new CRC(mode).ComputeChecksumBytes(Check, Check.Length));
+            // Compared as hex text ("BB-3D"), so that a failure shows wrong or swapped bytes in the
+            // notation used here.
+            string expected = BitConverter.ToString(new[] { high, low });
+            string actual = BitConverter.ToString(new CRC(mode).ComputeChecksumBytes(Check, Check.Length));
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
         public void ChecksumByteIsTheComplementOfTheLowByteOfTheSum()
         {
-            // 0x10 + 0x20 = 0x30, whose complement is 0xCF.
-            Assert.Equal(0xCF, new CRC(CRC.CRCMode.CRC16).ComputeChecksumByte(new byte[] { 0x10, 0x20 }, 2));
+            // 0x10 + 0x20 = 0x30, whose complement is 0xCF; compared as hex text for a readable failure.
+            Assert.Equal("CF", new CRC(CRC.CRCMode.CRC16).ComputeChecksumByte(new byte[] { 0x10, 0x20 }, 2).ToString("X2"));
         }
 
         [Fact]
@@ -85,10 +89,23 @@
             first.SetPropertyAndDirection(properties["Item2"], ListSortDirection.Ascending);
             second.SetPropertyAndDirection(properties["Item2"], ListSortDirection.Descending);
             var items = new List<Tuple<int, string>> { Tuple.Create(1, "b"), Tuple.Create(2, "a") };
-            items.Sort(first);
-            Assert.Equal(2, items[0].Item1);
-            items.Sort(second);
-            Assert.Equal(1, items[0].Item1);
+            AssertSortsTo("(2, a) (1, b)", items, first);
+            AssertSortsTo("(1, b) (2, a)", items, second);
+        }
+
+        /// <summary>
+        /// Sorts the items in place and checks the whole order. A failure names the comparer by its
+        /// namespace, because both classes are called PropertyComparer.
+        /// </summary>
+        private static void AssertSortsTo(string expected, List<Tuple<int, string>> items, IComparer<Tuple<int, string>> comparer)
+        {
+            string before = string.Join(" ", items);
+            items.Sort(comparer);
+            string after = string.Join(" ", items);
+            string message = string.Format(
+                "The PropertyComparer of {0} sorted {1} to {2}, expected {3}.",
+                comparer.GetType().Namespace, before, after, expected);
+            Assert.True(expected == after, message);
         }
     }
 }
